The two monthly order counters on the dashboard, orders this month and orders this month with payment received, overstate their totals when an order holds several transactions, because it is counted once per transaction. Each matching order should count once, so the figures can be trusted as order counts.

Both GetCountOfOrdersThisMonth and GetCountOfOrdersForWhichPaymentReceivedThisMonth select COUNT(*) from Orders inner joined to Transactions on OrderID. The join yields one row per transaction, so COUNT(*) reports order-transaction pairs, while the method names and the dashboard figure promise orders. Take a month with one order of three transactions and another of one, all meeting the condition: the present query gives 4, and counting distinct OrderID values gives 2. With only single-transaction orders, both forms give the same number, which makes the error easy to miss.

I count DISTINCT OrderID through the Orders alias and leave the join alone. The tempting alternative is to drop Transactions from the query, since the monthly conditions probably read only order columns. That would also change which orders qualify: the inner join leaves out an order that has no transaction row, and without it such an order would start to count. That is a separate decision. Grouping by order would return one row per order, whereas the dashboard needs a single total.

The column has to carry the alias, because OrderID exists in both joined tables and a bare name would be ambiguous. A null OrderID cannot satisfy the join equality, so DISTINCT loses nothing there, and an empty month still gives 0. The condition text and its placeholders are untouched, so the parameter binding needs no change. The dashboard refresh passes a site code, connection and transaction to both methods, and those calls keep compiling as they are; only the totals drop where orders have several transactions. The comment on the payment query describes row counting, so it has to change too.

A test should store one order with two transactions and one with a single transaction, both created this month and paid, and expect 2 from each counter, with and without a site code. An order lacking transactions should still contribute nothing. Other order counters may deserve the same question, but whether they mean orders or line items still has to be checked, so I keep to the monthly pair.

@@ -104,7 +104,12 @@
             String transPrefix = GetTablePrefix(TableNamesEnum.Transactions);
             // The condition comes from GetCountOfOrdersThisMonthWhereClause below, which uses @p1
             // for the month start and @p2 for the site.
-            string query = "SELECT COALESCE(COUNT(*),0) FROM " + TableNamesEnum.Orders + " " + ordersPrefix + " INNER JOIN " + TableNamesEnum.Transactions + " " + transPrefix + " ON " + transPrefix + ".OrderID = " + ordersPrefix + ".OrderID" + SharedNonUIConstantsType.WHERE + GetCountOfOrdersThisMonthWhereClause(siteCode);
+            // The join yields one row per transaction, so DISTINCT on the order's own OrderID
+            // counts an order with several transactions once. Orders without any transaction are
+            // left out by the inner join.
+            string query = "SELECT COALESCE(COUNT(DISTINCT " + ordersPrefix + ".OrderID),0) FROM " + TableNamesEnum.Orders + " " + ordersPrefix
+                + " INNER JOIN " + TableNamesEnum.Transactions + " " + transPrefix + " ON " + transPrefix + ".OrderID = " + ordersPrefix + ".OrderID"
+                + SharedNonUIConstantsType.WHERE + GetCountOfOrdersThisMonthWhereClause(siteCode);
 
             // Midnight on the 1st of the current month in local time, shifted to UTC. In a zone
             // two hours ahead of UTC, that is 22:00 UTC on the last day of the previous month, so
@@ -163,9 +168,12 @@
         {
             String ordersPrefix = GetTablePrefix(TableNamesEnum.Orders);
             String transPrefix = GetTablePrefix(TableNamesEnum.Transactions);
-            // Same join and row counting as the monthly order count, with the payment condition
-            // added by GetCountOfOrdersForWhichPaymentReceivedThisMonthWhereClause.
-            string query = "SELECT COALESCE(COUNT(*),0) FROM " + TableNamesEnum.Orders + " " + ordersPrefix + " INNER JOIN " + TableNamesEnum.Transactions + " " + transPrefix + " ON " + transPrefix + ".OrderID = " + ordersPrefix + ".OrderID" + SharedNonUIConstantsType.WHERE + GetCountOfOrdersForWhichPaymentReceivedThisMonthWhereClause(siteCode);
+            // Same join and distinct order counting as the monthly order count, so a paid order
+            // with several transactions adds 1. The payment condition is added by
+            // GetCountOfOrdersForWhichPaymentReceivedThisMonthWhereClause.
+            string query = "SELECT COALESCE(COUNT(DISTINCT " + ordersPrefix + ".OrderID),0) FROM " + TableNamesEnum.Orders + " " + ordersPrefix
+                + " INNER JOIN " + TableNamesEnum.Transactions + " " + transPrefix + " ON " + transPrefix + ".OrderID = " + ordersPrefix + ".OrderID"
+                + SharedNonUIConstantsType.WHERE + GetCountOfOrdersForWhichPaymentReceivedThisMonthWhereClause(siteCode);
 
             // Local start of the month converted to UTC, computed the same way as in
             // GetCountOfOrdersThisMonth.
